A Ucd hands out its prices without the facts that qualify them. The GHS price and the retrocession price come back even when their own flags are off, and the minimum and maximum range prices are never checked against each other, so every caller has to redo that work or show a price that does not apply. We want to read each of those two prices only where its flag applies, to know whether a usable range exists, and to learn where a given price falls against it, both ends included. A price that is not a number should be refused. The existing prices must keep returning what they return today.

The class gives out four prices that mean little on their own. GhsPrice goes straight to the native call, and its comment says openly that the value comes back whether or not the Ghs flag is set. RetrocessionPrice does the same with the Retrocession flag. MaxUcdRangePrice and MinUcdRangePrice are two separate reads, and the comment on the maximum admits that nobody checks their order. The comments are honest about this, but the class stops at the warning.

The cost falls on whoever reads a price. Take a record whose Ghs flag is off and whose native GHS price is 1250.5. Today GhsPrice returns 1250.5, and nothing in the type of that result hints that it should be ignored. A screen or a report that forgets to look at Ghs first shows a figure that does not apply. The same slip is possible with the retrocession price, and it is silent in both cases.

The simplest cure would be to make GhsPrice return zero when the flag is off. I rule that out. Existing code may rely on the raw figure, and zero is itself a possible price, so a caller could not tell a price of nothing from a price that does not apply. Making GhsPrice itself nullable would break any code that assigns it to a float. So the raw properties stay exactly as they are and the qualified readings sit next to them.

For the two flagged prices I want a nullable float. ApplicableGhsPrice reads Ghs first and returns null when it is false; otherwise it returns GhsPrice. For the record above that gives null, while GhsPrice still gives 1250.5. With the flag on, both give 1250.5. ApplicableRetrocessionPrice follows the same pattern with Retrocession and RetrocessionPrice. Null forces the caller to decide what to display, which is precisely the decision that is easy to miss now.

One case deserves care: the flag is on and the native price is zero. I return zero there, not null. The flag is the statement about whether the price applies, and a zero under a set flag is a data question that this class has no ground to settle. Turning it into null would mix two different situations again, which is the very confusion I am trying to remove.

The range needs a little more, because no flag goes with it. I have to decide from the two bounds alone whether a range exists. HasUcdRangePrice says yes when the maximum is above zero and the minimum is not greater than the maximum. A record with both bounds at zero most likely has no range filled in, and in any case it could contain no positive price. A minimum of zero with a positive maximum still counts, since that reads naturally as a ceiling with no floor.

The order check matters more than it looks. Suppose a record holds a minimum of 5 and a maximum of 3, and a caller asks about 4. Any comparison that trusts the bounds calls 4 too low if it looks at the minimum first, and too high if it looks at the maximum first. Neither answer is worth anything. With HasUcdRangePrice false for such a record, the answer is that there is no range to compare with, which is the only thing that can be said safely.

For the comparison itself I considered a plain boolean that says whether a price is inside the range. It would be shorter, but false would cover three situations: below, above and no range at all. The last is not a finding about the price, and the first two probably lead to different messages. So GetUcdRangePosition returns a small enumeration, UcdRangePosition, with NoRange, Below, Within and Above. NoRange comes first, so a variable left at its default claims nothing about a price.

Both ends count as within. With bounds of 2.5 and 4, a price of 2 gives Below, 2.5 gives Within, 4 gives Within and 4.25 gives Above. Strict comparisons against each bound, with Within as the remaining case, express this directly. Today a caller can only get there by reading both bounds and writing the comparisons by hand, and would have to pick the treatment of the ends each time.

That remaining case is also a trap. Any less-than or greater-than comparison with a float that is not a number is false, so such a price would pass both tests and come out as Within. I refuse it at the start with an ArgumentException that names the parameter, before the range is even looked at, so the mistake surfaces in the same way for every record. Infinities need no special treatment, as they compare correctly and land in Above or Below. If a native bound were not a number, the conditions in HasUcdRangePrice would be false and the result would be NoRange.

I keep float throughout and do not move to decimal. The native values are floats, and a caller who passes the same figure as a float compares like with like. A price that comes out of a division can land a hair past a bound and be reported as Above. I prefer not to hide a tolerance here, because its size would be a pricing rule that nothing in the class supports. A caller who wants to round can do so before asking.

GetUcdRangePosition reads the bounds through the existing properties, so for a usable range and a price not below the minimum each bound is fetched twice: once to establish that the range is usable and once for the comparison. These are simple field reads on the native side as far as I can judge, and reusing HasUcdRangePrice keeps a single definition of a usable range. Folding everything into one method just to save two reads would duplicate that rule.

The comments have to move with the behaviour. The one in GhsPrice says that nothing links the price to the flag, which stops being true, and those on the retrocession price and the maximum should point to the member that does the check. The class summary should also tell a reader which properties are raw and which are qualified. Code that builds a Ucd from a native instance, as the UCD service and the UCD list do, needs no change, because construction is untouched and everything new is an additional member or type.

Tests should pin down both flags in both states, including a set flag with a zero price, and confirm that the raw properties still return the native figure when the flag is off. For the range they should cover a price under, on and over each bound, both bounds at zero, a zero minimum with a positive maximum, inverted bounds and a price that is not a number. The values come from the native library, so whether suitable records exist for the rarer cases, inverted bounds above all, still has to be checked.

@@ -8,6 +8,9 @@
 //====================================================================
 /// <summary>
 /// Ucd Class.
+/// GhsPrice, RetrocessionPrice and the two range prices are the raw native values.
+/// ApplicableGhsPrice, ApplicableRetrocessionPrice, HasUcdRangePrice and GetUcdRangePosition
+/// read them together with the flags and bounds that qualify them.
 /// 
 /// </summary>
 public class Ucd : DalverexBean 
@@ -132,9 +135,26 @@
     {
         get 
 		{
-			// The GHS price is returned whether or not the Ghs flag is set; nothing here links the
-			// two.
+			// The raw GHS price is returned whether or not the Ghs flag is set; ApplicableGhsPrice
+			// links the two.
 			return Ucd_getGhsPrice(_pointer);
+		}
+
+    }
+
+    /// <summary>
+    /// Gets the ghsPrice if the Ghs flag is set
+    /// </summary>
+    /// <value>The float, possibly zero, or null when the Ghs flag is not set</value>
+    public float? ApplicableGhsPrice 
+    {
+        get 
+		{
+			if (!Ghs)
+			{
+				return null;
+			}
+			return GhsPrice;
 		}
 
     }
@@ -173,7 +193,7 @@
         get 
 		{
 			// The minimum and maximum range prices are read separately, and their order is not
-			// checked here.
+			// checked here; HasUcdRangePrice checks it.
 			return Ucd_getMaxUcdRangePrice(_pointer);
 		}
 
@@ -193,6 +213,48 @@
     }
 
     /// <summary>
+    /// Tells where a price falls against the range prices. Both ends count as within.
+    /// </summary>
+    /// <param name="price">The price to place, on the same scale as the range prices</param>
+    /// <returns>The position, or NoRange when HasUcdRangePrice is false</returns>
+    /// <exception cref="ArgumentException">The price is not a number</exception>
+    public UcdRangePosition GetUcdRangePosition(float price)
+    {
+        // NaN fails every comparison and would otherwise end up as Within.
+        if (float.IsNaN(price))
+        {
+            throw new ArgumentException("The price is not a number.", "price");
+        }
+        if (!HasUcdRangePrice)
+        {
+            return UcdRangePosition.NoRange;
+        }
+        if (price < MinUcdRangePrice)
+        {
+            return UcdRangePosition.Below;
+        }
+        if (price > MaxUcdRangePrice)
+        {
+            return UcdRangePosition.Above;
+        }
+        return UcdRangePosition.Within;
+    }
+
+    /// <summary>
+    /// Tells whether the two range prices form a usable range
+    /// </summary>
+    /// <value>True when the maximum is above zero and not less than the minimum</value>
+    public bool HasUcdRangePrice 
+    {
+        get 
+		{
+			float max = MaxUcdRangePrice;
+			return max > 0 && MinUcdRangePrice <= max;
+		}
+
+    }
+
+    /// <summary>
     /// Gets the name
     /// </summary>
     /// <value>The string</value>
@@ -227,8 +289,26 @@
     {
         get 
 		{
-			// The retrocession price is returned whatever the Retrocession flag says.
+			// The raw retrocession price is returned whatever the Retrocession flag says;
+			// ApplicableRetrocessionPrice follows the flag.
 			return Ucd_getRetrocessionPrice(_pointer);
+		}
+
+    }
+
+    /// <summary>
+    /// Gets the retrocessionPrice if the Retrocession flag is set
+    /// </summary>
+    /// <value>The float, possibly zero, or null when the Retrocession flag is not set</value>
+    public float? ApplicableRetrocessionPrice 
+    {
+        get 
+		{
+			if (!Retrocession)
+			{
+				return null;
+			}
+			return RetrocessionPrice;
 		}
 
     }
@@ -249,4 +329,22 @@
 
 }
 
+/// <summary>
+/// Position of a price against the range prices of a Ucd.
+/// </summary>
+public enum UcdRangePosition
+{
+    /// <summary>The Ucd has no usable range to compare with.</summary>
+    NoRange,
+
+    /// <summary>The price is less than the minimum.</summary>
+    Below,
+
+    /// <summary>The price is between the minimum and the maximum, both included.</summary>
+    Within,
+
+    /// <summary>The price is greater than the maximum.</summary>
+    Above
+}
+
 } // namespace DorroRo.Domain
